The scatter item's transform methods repeat the same bookkeeping by hand. Clamping a requested scale and keeping ScaleX and ScaleY in step with the render matrix is written out three times. Deriving a scale-only matrix for Transform is written out twice, and the closing placement and counter-scale calls are repeated in all three methods and again in the animation frame callback. A correction made in one copy can easily miss the others and leave the tracked values out of step with the display. Each rule should be stated once, with no change in behaviour, results, call order or public signatures.

The transform methods have to keep several things in agreement: the matrix that is rendered, the tracked ScaleX and ScaleY, the separate Transform, and what the view model and the counter-scaled UI know about placement. Today that agreement is held together by copies of the same statements. The copies do agree now, so this is not a bug to mend; the weakness is that nothing makes them keep agreeing.

The most delicate copy is the scaling step. DeltaTransformScatterItem, TranslateScatterItem and TranslateScatterItem0 each pass the requested scale through CheckMinimumScale, multiply ScaleX and ScaleY by the result, and call ScaleAt on the matrix with that same result. The rule is that the clamped factor, never the raw one, reaches both the tracked values and the matrix. If somebody later adjusts one copy and uses the raw scale in one of those four statements, ScaleX drifts away from what is on screen, and every later clamp that starts from ScaleX probably inherits the error.

I want that rule in one private method that takes the matrix by reference, together with the requested scale and the origin. Matrix is a struct, so passing it by value would scale a copy and lose the work; returning the new matrix instead would be possible, but DeltaTransformScatterItem also needs the clamped factor, because it applies the same factor to the matrix behind Transform right afterwards. So ApplyClampedScale changes the caller's matrix through ref and returns the factor. The two translate methods simply ignore the return value.

The checks that scale and origin are not null stay where they are in the callers. DeltaTransformScatterItem has an extra bypassScaling condition that the other two lack, and pulling the conditions inside would force a flag or nullable parameters onto the shared method for no gain. Keeping them outside also means the shared method receives a plain Vector and Point, and the unwrapping with Value happens at the call, under the check that makes it safe.

The second repeated piece is the scale-only matrix. Both translate methods ask GetMatrixScale for the two factors, start from Matrix.Identity and call Scale. Only what they do with the result differs: TranslateScatterItem writes it into a MatrixTransform it holds in st, while TranslateScatterItem0 wraps it in a new MatrixTransform and assigns that to Transform. GetScaleOnlyMatrix therefore covers the derivation and leaves the destination to the caller.

One ordering detail in TranslateScatterItem deserves care. It reads the scale from rt.Matrix before it fetches, and possibly replaces, the transform that ends up in st. I could move the whole computation down to the assignment, which would be a line shorter, but then it would run after Transform may have been assigned, and I would have to establish that no property callback touches rt in between. Computing scaleOnlyMatrix at the point where the factors are read today avoids the question, so that is what I do.

The third piece is the closing pair: SetPlacementPropsOnViewModel followed by CounterScaleMediaItemUI. It ends both translate methods, stands near the end of DeltaTransformScatterItem, and runs on each frame in Animate. It is only two calls, but they belong together and their order is part of the contract, since the counter-scaling probably depends on state the first call has just refreshed. SyncPlacementAndUI gives the pair a name and fixes the order in one place. In Animate it stays outside the block that writes the matrix, exactly where the two calls sit now.

The tempting larger step is to make TranslateScatterItem0 forward to TranslateScatterItem, since their arithmetic matches. I decide against it. One writes into existing transform objects and the other always assigns new ones, and that difference is observable to anything that holds a reference to the old object or watches the property. Sharing the arithmetic while leaving the assignment style alone removes the repetition without deciding that question. I also leave the app check after the sync in DeltaTransformScatterItem alone, because it is not part of this bookkeeping.

Take a concrete case for TranslateScatterItem: the render matrix is identity, ScaleX and ScaleY are 1, the origin is (100, 50), the delta is (10, 0), and CheckMinimumScale returns (0.5, 0.5). Under the present lines ScaleX and ScaleY become 0.5, ScaleAt gives diagonal entries of 0.5 with offsets 50 and 25, and Translate moves the offsets to 60 and 25. Assuming GetMatrixScale reports the axis scales, Transform then receives a pure 0.5 scale with zero offsets. Under the new lines the same statements run in the same order inside the shared methods, so every one of those numbers is identical.

The other case is a plain move. The full-screen code calls TranslateScatterItem(0, 0, null, null), so the scaling block is skipped both now and afterwards: ScaleX and ScaleY keep their values and the matrix is translated by zero. The scale-only matrix is still derived and the sync still runs, which matters because that call presumably exists precisely to trigger the refresh.

For callers nothing moves. The manipulation, resize and animation code uses these methods with their current parameters, and none of those signatures, defaults or return types change. The three new methods are private, so they add nothing to the surface. The comment in DeltaTransformScatterItem that explains the clamping has to be reworded, because the clamp is no longer spelled out beneath it; it should say instead that the returned factor is the one Transform must use as well.

A test should pin down the agreement rather than the helpers. After a scaled call to each of the three transform methods with a request small enough to be clamped, ScaleX should have been multiplied by the clamped factor, and the render matrix should carry that same factor. For DeltaTransformScatterItem the test should also check that Transform gets the clamped factor about the same origin, and for the two translate methods that Transform has zero offsets. A call with a null scale should leave ScaleX and ScaleY alone.

@@ -548,12 +548,9 @@
 
             if (scale is not null && origin is not null && bypassScaling == false)
             {
-                // The scale is passed through CheckMinimumScale first, so ScaleX/ScaleY and both
-                // matrices get the clamped factor, never the raw one.
-                var scaleXY = CheckMinimumScale(scale.Value);
-                ScaleX *= scaleXY.X;
-                ScaleY *= scaleXY.Y;
-                matrix.ScaleAt(scaleXY.X, scaleXY.Y, origin.Value.X, origin.Value.Y);
+                // The returned factor is the clamped one, so Transform below is scaled by the same
+                // amount as the render matrix and ScaleX/ScaleY, never by the raw request.
+                var scaleXY = ApplyClampedScale(ref matrix, scale.Value, origin.Value);
 
                 // Transform gets the same scale about the same origin but no rotation or
                 // translation, and is replaced by a new MatrixTransform.
@@ -586,9 +583,7 @@
 
             this.RenderTransform = new MatrixTransform(matrix);
 
-            SetPlacementPropsOnViewModel();
-
-            CounterScaleMediaItemUI();
+            SyncPlacementAndUI();
 
             if (AppInfo.Instance.CurrentApp != AppID.Reactiv3 &&
                 AppInfo.Instance.CurrentApp != AppID.Reactiv1)
@@ -623,10 +618,7 @@
 
             if (scale is not null && origin is not null)
             {
-                var scaleXY = CheckMinimumScale(scale.Value);
-                ScaleX *= scaleXY.X;
-                ScaleY *= scaleXY.Y;
-                matrix.ScaleAt(scaleXY.X, scaleXY.Y, origin.Value.X, origin.Value.Y);
+                ApplyClampedScale(ref matrix, scale.Value, origin.Value);
             }
 
             matrix.Translate(deltaX, deltaY);
@@ -635,7 +627,7 @@
 
             // Transform is rebuilt as a pure scale taken from the updated render matrix, dropping
             // its translation and rotation.
-            var (scaleOfChildX, scaleOfChildY) = GetMatrixScale(rt.Matrix);
+            var scaleOnlyMatrix = GetScaleOnlyMatrix(rt.Matrix);
             var st = Transform as MatrixTransform;
             // When Transform is the same object as the render transform, a new one is made so the
             // scale-only matrix written below does not overwrite the render matrix.
@@ -646,14 +638,9 @@
             }
 
 
-            var stMatrix = Matrix.Identity;
-            stMatrix.Scale(scaleOfChildX, scaleOfChildY);
-
-            st.Matrix = stMatrix;
-
-            SetPlacementPropsOnViewModel();
-
-            CounterScaleMediaItemUI();
+            st.Matrix = scaleOnlyMatrix;
+
+            SyncPlacementAndUI();
         }
 
         /// <summary>
@@ -670,27 +657,51 @@
 
             if (scale is not null && origin is not null)
             {
-                var scaleXY = CheckMinimumScale(scale.Value);
-                ScaleX *= scaleXY.X;
-                ScaleY *= scaleXY.Y;
-
-                matrix.ScaleAt(scaleXY.X, scaleXY.Y, origin.Value.X, origin.Value.Y);
+                ApplyClampedScale(ref matrix, scale.Value, origin.Value);
             }
 
             matrix.Translate(deltaX, deltaY);
 
             this.RenderTransform = new MatrixTransform(matrix);
 
-            var (scaleOfChildX, scaleOfChildY) = GetMatrixScale(this.RenderTransform.Value);
-
-            var stMatrix = Matrix.Identity;
-            stMatrix.Scale(scaleOfChildX, scaleOfChildY);
-
-            Transform = new MatrixTransform(stMatrix);
-
-
+            Transform = new MatrixTransform(GetScaleOnlyMatrix(this.RenderTransform.Value));
+
+            SyncPlacementAndUI();
+        }
+
+        /// <summary>
+        /// Scales the matrix about origin by the factor CheckMinimumScale allows and multiplies
+        /// ScaleX/ScaleY by that same factor. Returns the factor for callers that have a second
+        /// matrix to scale.
+        /// </summary>
+        private Vector ApplyClampedScale(ref Matrix matrix, Vector scale, Point origin)
+        {
+            var scaleXY = CheckMinimumScale(scale);
+            ScaleX *= scaleXY.X;
+            ScaleY *= scaleXY.Y;
+            matrix.ScaleAt(scaleXY.X, scaleXY.Y, origin.X, origin.Y);
+            return scaleXY;
+        }
+
+        /// <summary>
+        /// Returns a matrix that keeps only the scale of the given one, dropping its translation
+        /// and rotation.
+        /// </summary>
+        private Matrix GetScaleOnlyMatrix(Matrix source)
+        {
+            var (scaleOfChildX, scaleOfChildY) = GetMatrixScale(source);
+            var scaleOnly = Matrix.Identity;
+            scaleOnly.Scale(scaleOfChildX, scaleOfChildY);
+            return scaleOnly;
+        }
+
+        /// <summary>
+        /// Pushes the placement to the view model and then counter-scales the media UI. Runs after
+        /// every change of the transforms.
+        /// </summary>
+        private void SyncPlacementAndUI()
+        {
             SetPlacementPropsOnViewModel();
-
             CounterScaleMediaItemUI();
         }
 
@@ -763,8 +774,7 @@
                             ((MatrixTransform)trans).Matrix = matrix;
                         }
                     }
-                    SetPlacementPropsOnViewModel();
-                    CounterScaleMediaItemUI();
+                    SyncPlacementAndUI();
                 }, easing);
                 // When the animation ends, the caller's callback runs first and bitmap caching is
                 // recalculated after it.
